A dealing rate cell chooses between its instant order command and its traditional one purely from the cell's PlaceOrderMode. A trader who works with instant orders therefore cannot ask for the traditional order on a single occasion without switching the whole cell's mode first. Please offer a second public routed command, CustomCommands.TraditionalTradeCommand, that always goes to the cell's traditional order command, so hosts can bind it to a key, menu item or modified click through the existing handlers. The parameter should say, as IsTraditional, which kind was requested. TradeCommand must behave exactly as before.

Today there is one routed command, TradeCommand, and GetCommand picks the target from viewModel.PlaceOrderMode alone: Traditional gives TraditionalPlaceOrderCommand, anything else gives PlaceOrderCommand. The cell already owns both commands, but only one is reachable at any moment. A host wanting an occasional traditional order in a cell set for instant orders would have to change PlaceOrderMode, raise the command and change it back, which also alters how the next ordinary click behaves. The cause is that the choice is tied to cell state and the request itself cannot express a preference.

I want the request to carry that preference, and a second routed command is the natural WPF way to do it: it can be bound to a key, a menu item or a modified click without inventing a new parameter convention. The alternative of packing a flag into CommandParameter is worse, because that slot already holds the side as a ButtonMode, and GetParameter rejects anything else. The handlers can tell the two commands apart through e.Command, which both event argument types expose, so the same CommandBinding_Executed and CommandBinding_CanExecute serve either one. Because that comparison is by identity, I make the new field readonly.

The decision should live in TradeCommandParameter. If it stayed inside GetCommand, a handler receiving the parameter could only look at CellViewModel.PlaceOrderMode, which would be misleading when the traditional order was requested from an instant cell. An IsTraditional property answers the question directly, and GetCommand can then select from the same value the handler sees. The two-argument constructor stays for existing callers and derives the value from the cell's mode. It uses a null-conditional access, since that constructor accepts a null view model today without throwing and should go on doing so.

Take a cell whose PlaceOrderMode is not Traditional and whose CanPlaceOrder is true. TradeCommand with a ButtonMode parameter resolves to PlaceOrderCommand at present, and will still do so, with IsTraditional false. TraditionalTradeCommand with the same parameter will resolve to TraditionalPlaceOrderCommand with IsTraditional true, leaving PlaceOrderMode untouched. For a cell already in Traditional mode, both commands end at TraditionalPlaceOrderCommand and both report true, so the new command never means the opposite of the mode; it only ever means traditional.

The existing conditions apply to the new command too. A cell with a null CellProperty or with CanPlaceOrder false yields no command, so CanExecute is false and nothing is executed. The side is still needed: GetParameter falls back to the source's CommandParameter only when that source is a ButtonBase, so a key binding or menu item probably has to pass a ButtonMode explicitly. I keep that requirement, since guessing a side for an order would be a poor default. I also let GetCommand take the parameter and return null when it is null, which removes the same conditional from both handlers.

DealingRateCell registers a command binding for TradeCommand only, and its mouse binding uses TradeCommand as well. So the new command does nothing until a host adds a binding for it on the cell, using the same two handlers, and I say so in the field's comment. The existing consumers read ButtonMode or CellViewModel from the parameter, and both properties keep their types and values, so they need no adjustment. The summary on TradeCommandParameter speaks only of a click, which becomes too narrow once a key or menu can produce one, so its wording has to widen.

Tests should pin the matrix of two commands against traditional and non-traditional modes, checking both which order command runs and what IsTraditional says. They should also confirm that the new command leaves PlaceOrderMode alone, that it is unavailable when CanPlaceOrder is false or no side is supplied, and that the two-argument constructor follows the cell's mode and still tolerates a null view model. A final case should raise the new command from a button without an explicit parameter, to prove that the fallback to the button's own side works for it too.

@@ -5,17 +5,25 @@
 
 namespace MelnoNor.Trading.Components.WPF.DealingRates.Commands
 {
-    /// <summary>What a click on a cell's Buy or Sell button hands to the order command.</summary>
+    /// <summary>What a click on a cell's Buy or Sell button, or another trade gesture, hands to the order command.</summary>
     public class TradeCommandParameter
     {
         public TradeCommandParameter(DealingRateCellViewModel cellViewModel, ButtonMode buttonMode)
+            : this(cellViewModel, buttonMode, cellViewModel?.PlaceOrderMode == OrderTriggerMode.Traditional)
+        {
+        }
+
+        public TradeCommandParameter(DealingRateCellViewModel cellViewModel, ButtonMode buttonMode, bool isTraditional)
         {
             CellViewModel = cellViewModel;
             ButtonMode = buttonMode;
+            IsTraditional = isTraditional;
         }
 
         public DealingRateCellViewModel CellViewModel { get; }
         public ButtonMode ButtonMode { get; }
+        /// <summary>Whether the traditional order was requested, by the cell's mode or by the command raised.</summary>
+        public bool IsTraditional { get; }
     }
 
     /// <summary>
@@ -27,35 +35,43 @@
     {
         public static RoutedCommand TradeCommand = new RoutedCommand("TradeCommand", typeof(CustomCommands));
 
-        private static TradeCommandParameter GetParameter(object sender, object parameter, object source)
+        /// <summary>
+        /// Requests the cell's traditional order whatever its PlaceOrderMode. The host binds it on the cell
+        /// with the same two handlers as TradeCommand, and gives it a gesture of its own.
+        /// </summary>
+        public static readonly RoutedCommand TraditionalTradeCommand = new RoutedCommand("TraditionalTradeCommand", typeof(CustomCommands));
+
+        private static TradeCommandParameter GetParameter(object sender, object parameter, object source, bool traditional)
         {
             var viewModel = (sender as FrameworkElement)?.DataContext as DealingRateCellViewModel;
             // The gesture is shared by both buttons, so the side is the clicked button's parameter.
             object mode = parameter ?? (source as ButtonBase)?.CommandParameter;
             if (viewModel == null || !(mode is ButtonMode)) { return null; }
-            return new TradeCommandParameter(viewModel, (ButtonMode)mode);
+            return traditional
+                ? new TradeCommandParameter(viewModel, (ButtonMode)mode, true)
+                : new TradeCommandParameter(viewModel, (ButtonMode)mode);
         }
 
-        private static MelnoNor.Trading.Commands.ICommand GetCommand(DealingRateCellViewModel viewModel)
+        private static MelnoNor.Trading.Commands.ICommand GetCommand(TradeCommandParameter parameter)
         {
-            var property = viewModel.CellProperty;
+            var property = parameter?.CellViewModel.CellProperty;
             if (property == null || !property.CanPlaceOrder) { return null; }
-            return viewModel.PlaceOrderMode == OrderTriggerMode.Traditional
+            return parameter.IsTraditional
                 ? property.TraditionalPlaceOrderCommand
                 : property.PlaceOrderCommand;
         }
 
         public static void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            var parameter = GetParameter(sender, e.Parameter, e.OriginalSource);
-            var command = parameter == null ? null : GetCommand(parameter.CellViewModel);
+            var parameter = GetParameter(sender, e.Parameter, e.OriginalSource, e.Command == TraditionalTradeCommand);
+            var command = GetCommand(parameter);
             e.CanExecute = command != null && command.CanExecute(parameter);
         }
 
         public static void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var parameter = GetParameter(sender, e.Parameter, e.OriginalSource);
-            var command = parameter == null ? null : GetCommand(parameter.CellViewModel);
+            var parameter = GetParameter(sender, e.Parameter, e.OriginalSource, e.Command == TraditionalTradeCommand);
+            var command = GetCommand(parameter);
             if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
